The client wrapper gives managed code three separate Send methods for the SDK outcome: ok, cancel and error. It offers no way to treat that outcome as one thing. Code that only wants to know which response went back to the activity has to subclass and override all three methods, one of them under the misspelled cancel name. Code that decides the outcome at runtime has to branch on its own.

The wrapper should report every response it completes through a single subscription that carries the kind, the activity and any error message. It should also let a caller send a response chosen by kind, without losing override behaviour.

Today each of SendSdkCancleResponse, SendSdkErrorResponse and SendSdkOkResponse packs its arguments into a stackalloc'd JniArgumentValue array and forwards through _members.InstanceMethods.InvokeVirtualVoidMethod. Nothing happens on the managed side once Java returns. The three n_ entry points wrap the raw handles and call the virtual method. The only way for managed code to take part in a response is to override the matching virtual method, and there are three separate hooks with no shared notion of which response it was.

That works for a subclass that wants to change behaviour. It is a poor fit for the common case of a host that only wants to observe the outcome, for example to close a screen or record the result. Such a host must subclass the client and override all three methods. It must call base in each one so the Java side still runs, and it must spell one method name with the typo. The reverse direction is just as clumsy: a caller that already holds the outcome as a value has to write its own three-way branch and pick the right method.

I want one concept, the kind of SDK response, to run through both directions. I will nest a public enum SdkResponseKind with Ok, Cancel and Error inside the class, together with an EventArgs subclass that carries the kind, the activity and the message. The message is the msg given to SendSdkErrorResponse and is null for the other two kinds. The class gains a public event SdkResponseSent and a protected virtual OnSdkResponseSent that raises it. It also gains a non-virtual SendSdkResponse(activity, kind, msg) that switches on the kind and calls the matching virtual Send method.

Where to raise the event matters most. The code offers two candidates: the n_ callbacks, where Java enters managed code, and the public Send methods, where managed code enters Java. Raising in the n_ callbacks would miss every call made from managed code. It would also fire for an override that decided not to send anything.

Raising in both places would double-report the usual pattern, where Java calls an override, the override calls base, and base calls Java again. So I raise only in the three public Send methods, right after InvokeVirtualVoidMethod returns. That gives a clear rule: the event means the Java method actually ran to completion through this wrapper.

Managed callers are covered, and so are Java calls that reach an override which calls base. An override that replaces the Java behaviour and skips base does not raise the event by itself. That is why OnSdkResponseSent is protected virtual: such an override can report the response itself, and a subclass can adjust how the event is raised.

For SendSdkErrorResponse the ordering is subtle because of the try/finally that frees the Java string. I raise the event after the finally block, not inside the try. The local reference is then already deleted before any handler runs, so a slow or re-entrant handler never holds a JNI local reference. If the Java method throws, the exception leaves through the finally and the raise is never reached, the same as in the other two methods. The event means success and only success.

The handler reads the event field into a local before the null check, in the older explicit style the file already uses for its null handling. That avoids a race with a concurrent unsubscribe. Handlers run on whatever thread made the Send call. On the Java-to-managed path that is the Java caller's thread, so I extend the summary on the cancel n_ entry point to say that an override calling base raises the event on that same thread. That note holds for all three entry points.

An exception thrown by a handler propagates out of the Send method after Java has already acted. On the n_ path it goes back through the wrapper delegate into Java. I state this on OnSdkResponseSent rather than catching it. Swallowing handler exceptions would hide bugs, and the file does no catching anywhere else.

SendSdkResponse deliberately goes through the virtual methods instead of calling InvokeVirtualVoidMethod itself. A subclass's overrides and the event therefore behave exactly as for a direct call, and the event is raised once by the underlying Send method rather than a second time by the dispatcher.

The dispatcher passes msg only for Error and ignores it otherwise. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming kind before anything reaches Java. I keep the dispatcher non-virtual so there is a single override point per response, as today.

Take two examples. SendSdkResponse(activity, SdkResponseKind.Error, "timeout") has no counterpart under the present code, where the caller must call SendSdkErrorResponse(activity, "timeout") itself and no managed observer hears about it. With the new code it calls SendSdkErrorResponse. The Java string is created, passed and freed, and then SdkResponseSent fires with Kind Error, the same activity and Message "timeout".

SendSdkResponse(activity, (SdkResponseKind)7, null) throws ArgumentOutOfRangeException and neither Java nor the event sees anything. A plain SendSdkOkResponse(activity) still makes exactly the same Java call as before. The only difference is that subscribers then receive Kind Ok with a null Message.

Nothing existing changes shape. The constructors, the three Register attributes, the JNI signatures, the handler getters and the cached delegates all stay as they are, so Java keeps binding to the same methods. The misspelled method keeps its name, because existing overrides rely on it. The new members are purely additive, and the header comment gains a sentence describing the event and the dispatcher so it no longer describes the class as only three forwarding methods.

Tests should cover the following. The event fires once with the right kind, activity and message for each Send method. It does not fire when the Java method throws, including after the error path's local reference has been released. An override calling base raises it exactly once. SendSdkResponse maps each kind to the right method, passes msg only for Error, and rejects undefined values without touching Java.

@@ -5,7 +5,8 @@
  * Java through this class's _members cache. A managed subclass can also override each one, and
  * Java then reaches the override through a lazily built delegate and an n_ method that turns the
  * raw handles into wrappers. Fields and the inherited methods still resolve through
- * BaseWebViewClient.
+ * BaseWebViewClient. Each Send method that returns from Java raises SdkResponseSent with the
+ * kind of response, and SendSdkResponse picks one of the three Send methods by kind.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +29,43 @@
 		static Delegate cb_sendSdkCancleResponse_Landroid_app_Activity_;
 		static Delegate cb_sendSdkErrorResponse_Landroid_app_Activity_Ljava_lang_String_;
 		static Delegate cb_sendSdkOkResponse_Landroid_app_Activity_;
+
+		/// <summary>
+		/// Which of the three SDK responses went back to the activity.
+		/// </summary>
+		public enum SdkResponseKind
+		{
+			Ok,
+			Cancel,
+			Error
+		}
+
+		/// <summary>
+		/// Describes one response that this wrapper has passed to the Java side. Message is the
+		/// text given to SendSdkErrorResponse and null for the other two kinds.
+		/// </summary>
+		public class SdkResponseEventArgs : EventArgs
+		{
+			public SdkResponseEventArgs(SdkResponseKind kind, Android.App.Activity activity, string message)
+			{
+				Kind = kind;
+				Activity = activity;
+				Message = message;
+			}
+
+			public SdkResponseKind Kind { get; private set; }
+
+			public Android.App.Activity Activity { get; private set; }
+
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after a Send method of this wrapper returns from Java without throwing. Calls
+		/// that Java makes without entering managed code do not raise it, nor does an override
+		/// that does not call the base method.
+		/// </summary>
+		public event EventHandler<SdkResponseEventArgs> SdkResponseSent;
 
 		internal static new IntPtr class_ref
 		{
@@ -78,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Raises SdkResponseSent on the thread that made the Send call. A subclass whose override
+		/// replaces the Java behaviour instead of calling base can call this to report the
+		/// response itself. An exception from a handler propagates to the caller of the Send
+		/// method, after the Java method has already run.
+		/// </summary>
+		protected virtual void OnSdkResponseSent(SdkResponseEventArgs e)
+		{
+			var handler = SdkResponseSent;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Sends the response named by kind through the matching virtual Send method, so
+		/// overrides and SdkResponseSent behave exactly as for a direct call. msg is used only
+		/// for SdkResponseKind.Error and is ignored for the other kinds.
+		/// </summary>
+		public void SendSdkResponse(Android.App.Activity activity, SdkResponseKind kind, string msg)
+		{
+			switch (kind)
+			{
+				case SdkResponseKind.Ok:
+					SendSdkOkResponse(activity);
+					break;
+				case SdkResponseKind.Cancel:
+					SendSdkCancleResponse(activity);
+					break;
+				case SdkResponseKind.Error:
+					SendSdkErrorResponse(activity, msg);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown SDK response kind.");
+			}
+		}
+
+		/// <summary>
 		/// Named in SendSdkCancleResponse's Register attribute; asked for only when a managed
 		/// subclass overrides that method.
 		/// </summary>
@@ -90,7 +164,8 @@
 
 		/// <summary>
 		/// Runs on the Java caller's thread; both handles belong to the caller, so the wrappers
-		/// take no ownership before the virtual call reaches any override.
+		/// take no ownership before the virtual call reaches any override. An override that
+		/// calls base raises SdkResponseSent on this same thread.
 		/// </summary>
 		static void n_SendSdkCancleResponse_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
@@ -110,6 +185,8 @@
 			// base.SendSdkCancleResponse from an override runs Java's version rather than
 			// recursing.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("sendSdkCancleResponse.(Landroid/app/Activity;)V", this, args);
+			// Reached only when the Java method returned normally.
+			OnSdkResponseSent(new SdkResponseEventArgs(SdkResponseKind.Cancel, activity, null));
 		}
 
 		static Delegate GetSendSdkErrorResponse_Landroid_app_Activity_Ljava_lang_String_Handler()
@@ -148,6 +225,8 @@
 			{
 				JNIEnv.DeleteLocalRef(nativeMsg);
 			}
+			// Raised after the local reference is freed, and skipped when the Java method threw.
+			OnSdkResponseSent(new SdkResponseEventArgs(SdkResponseKind.Error, activity, msg));
 		}
 
 		static Delegate GetSendSdkOkResponse_Landroid_app_Activity_Handler()
@@ -176,6 +255,7 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("sendSdkOkResponse.(Landroid/app/Activity;)V", this, args);
+			OnSdkResponseSent(new SdkResponseEventArgs(SdkResponseKind.Ok, activity, null));
 		}
 	}
 }
